Let whoever builds the uncertainties handler choose to have blank text treated as no value. Today an empty or whitespace-only uncertainties string passes through in both directions exactly as it is. A mapping with nothing to say about uncertainties therefore looks to Castor as if it had a value, and blank text read from XML ends up on the mapping object. The choice should cover reading and writing alike, and leave text with real content untouched, including its surrounding spaces. It must be off unless asked for, so handlers built the present way behave as they do now.

The handler is a thin bridge. `getValue` casts the target to `MappingFilesComplexType` and returns whatever `getUncertainties` gives, and `setValue` casts the incoming value to string and passes it straight to `setUncertainties`. Neither looks at the text, so null, an empty string and a run of spaces are three different things to everyone downstream, although for an uncertainties entry the last two say nothing more than the first.

The difference matters because Castor's usual convention is that a null from a field handler means the field has no content, while a non-null string is something to write. An empty string on the mapping object would therefore probably come out as an empty element. In the other direction, an element holding only a line break and indentation would leave that whitespace on the object if Castor hands it over unchanged, and any code that tests for null would then take it for a real entry.

I don't want to change this for everybody. The descriptor constructs the handler with itself as the only argument, and saved files or code behind it may rely on an empty string surviving a round trip. So the one-argument constructor keeps its signature and chains to a second one with the option set to false, and the new constructor takes the descriptor plus `blankAsAbsent`. With the option off, the string goes through as it does today. Having the descriptor ask for the new behaviour is a separate decision that belongs where the handler is built.

A constructor argument fits better than a settable property. The handler is probably created once while the descriptor sets up its field and is then shared by every read and write of it, so a switch that could flip between calls would make results depend on timing. The existing `descriptor` field is already marked as final through its attribute, and I give the new field the same marking, assigning it only in the constructor.

Both directions need the rule. Applying it only in `setValue` would miss mapping objects filled in by program code, where somebody may well call `setUncertainties` with an empty string. Applying it only in `getValue` would hide blank text from Castor yet leave it on the object for everyone else. I put the test in one small helper, `dropBlank`, and call it from both methods so that the two cannot drift apart. On the read side the mapping object itself is not modified; only the answer given to Castor differs.

Take three spaces as the value. Today `setValue` stores the three spaces and `getValue` hands the same three back. With the option on, `setValue` passes null to `setUncertainties`, and `getValue` returns null even if the object was given the spaces some other way. Now take " 0.05 " with a space on either side: it is stored and returned with both spaces under the present lines, and still is with the option on, because trimming serves only to decide whether anything is left. Null stays null in every case, and the helper returns it before it tries to trim.

Error behaviour should not move. In `setValue` the string cast is evaluated before the helper runs and stays inside the try block, so a non-string value such as a boxed integer still throws there and reaches the same catch. In `getValue` the cast of the target comes first, as now, and a wrong target type still fails at that point. Passing null to `setUncertainties` is nothing new either, since the existing cast already lets null through.

One thing has to be checked before anyone turns the option on. If the descriptor declares this field as required, a null from `getValue` would probably fail Castor's validation where an empty string passes today. That is another reason for the default to be off, and I state plainly in the header comment that blank text becomes null, so the consequence is easy to spot.

A test should pin down both modes. With the one-argument constructor, an empty string and a whitespace string come back unchanged from both methods. With the option on, both become null in each direction, " 0.05 " survives exactly, null stays null, and a non-string value still surfaces as `IllegalStateException`. It is also worth asserting that calling `getValue` on an object holding blank text leaves that text on the object.

@@ -4,6 +4,10 @@
  * and casts it to MappingFilesComplexType, then uses getUncertainties or setUncertainties.
  * Failures inside setValue surface as java.lang.IllegalStateException, and newInstance always
  * answers null.
+ *
+ * A handler can optionally be built to treat blank text as absent. Uncertainties that are empty or
+ * hold only whitespace then become null in both directions; any other text passes through exactly
+ * as it is. The option is off unless the two-argument constructor asks for it.
  */
 using System;
 namespace nl.torterix.da.tools.castor.v12
@@ -16,12 +20,24 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private MappingFilesComplexTypeDescriptor descriptor;
         
+        // True when empty or whitespace-only uncertainties are to be read and written as null.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool blankAsAbsent;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(73)]
         internal UncertaintiesFieldHandler(MappingFilesComplexTypeDescriptor mfctd) 
+            : this(mfctd, false)
+        {
+            // Blank text is passed through unchanged by default.
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal UncertaintiesFieldHandler(MappingFilesComplexTypeDescriptor mfctd, bool blankAsAbsent) 
         {
             // Keeps the descriptor passed in by the caller; null is accepted without a check.
             this.descriptor = mfctd;
+            this.blankAsAbsent = blankAsAbsent;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,7 +50,8 @@
             // With no catch in getValue, passing anything other than a MappingFilesComplexType
             // lets the cast exception reach Castor directly.
             MappingFilesComplexType mappingFilesComplexType = (MappingFilesComplexType)@object;
-            return (object)mappingFilesComplexType.getUncertainties();
+            // Only the answer is adjusted; the mapping object keeps the text it holds.
+            return (object)this.dropBlank(mappingFilesComplexType.getUncertainties());
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,7 +67,7 @@
                 MappingFilesComplexType mappingFilesComplexType = (MappingFilesComplexType)@object;
                 // The string cast lets null through to setUncertainties, while any non-string
                 // value throws and is handled by the catch below.
-                mappingFilesComplexType.setUncertainties((string)value);
+                mappingFilesComplexType.setUncertainties(this.dropBlank((string)value));
             }
             catch (global::System.Exception ex)
             {
@@ -73,5 +90,21 @@
             // No value object is created here, whatever parent is given.
             return (object)null;
         }
+        
+        // Answers null for blank text when blankAsAbsent is set, and the given text otherwise.
+        private string dropBlank(string text) 
+        {
+            if (!this.blankAsAbsent || text == null)
+            {
+                return text;
+            }
+            // Trimming only decides whether anything is left; text with content keeps its
+            // surrounding whitespace.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
     }
 }
